When a batch of fixtures has DMX channel clashes, adding it stops at the first clashing fixture. The error names only that fixture and calls the other one "existing" even when it comes from the same batch. Someone patching or restoring a large batch has to fix one clash, retry, and discover the next.

A rejected batch should report every overlapping pair in one error, with both fixtures' ids and channel ranges, and say whether the other fixture was already patched or is new. List at most ten pairs and count the rest. It stays all-or-nothing, with the same exception type.

Apply walks the new fixtures from widest to narrowest, tests each against a working dictionary, and throws an InvalidOperationException as soon as Overlaps returns true. Overlaps itself answers only yes or no: it finds the other fixture and then forgets it. So the error can describe just one side of one clash, and the rest of the batch is never examined.

The message is also misleading in one case. The working dictionary holds fixtures placed earlier in the same call as well as those from the incoming state, yet the text always says "overlaps an existing fixture in the same universe". Take an empty universe 2 and a batch with X at 1-16 and Y at 16-23. X goes in first, Y fails, and the error says Y overlaps an existing fixture, although nothing was patched there. The user goes looking for something that is not in the store. With my change the sentence says Y overlaps new fixture X and gives X's range, U2:1-16.

The retry cost shows with a slightly bigger input. Suppose A is already at U1:1-10, and the batch has B at U1:5-24 and C at U1:10-14. Today B is tested first, clashes with A, and the call throws naming only B. If the user moves B well away, the next attempt throws for C, because channel 10 belongs to both A and C. After the change one error carries three sentences: B against existing A, C against existing A, and C against new B, the last two in whatever order the dictionary yields them.

To get there I turn the boolean check into one that yields each overlapping fixture, and let Apply collect pairs as it goes. The comparison itself stays as it is, inclusive at both ends, so exactly the same batches are accepted and rejected as before. The throw moves to just after the loop and before the groups are touched. It remains an InvalidOperationException, and since the dictionaries are immutable the incoming state is unaffected by an abandoned working copy.

The subtle point is what to do with a fixture that has already clashed. Skipping it would seem natural, but then a later fixture that collides only with it would go unreported, and the user would be back to retrying. So I place it in the working dictionary anyway; that copy is thrown away whenever there is at least one conflict. It also means each pair appears exactly once, since a fixture is only ever compared with those placed before it. The wide-first order still matters: it decides which side of a new-new pair opens the sentence, usually the narrower one.

An alternative is a separate validation pass over the batch before any dictionary work. I prefer not to, because it would have to repeat the skip for ids that are already present and combine old and new fixtures a second time. The loop already does both, and keeping the check there means there is one definition of what gets placed. Attaching structured conflict data to a custom exception type is another option, but callers so far get a plain InvalidOperationException, and a better message needs nothing more.

Listing everything has its own problem: pairs grow much faster than fixtures. Twelve new fixtures all addressed to the same range produce 66 pairs, and a message that long is of little use. I cap the listing at ten and finish with a count, so that example ends with "56 more overlap(s) not listed." With exactly ten conflicts there is no trailing line, and with a single one the message is one sentence, close in shape to the present one.

To tell the two kinds of partner apart, the message builder looks the other fixture's id up in the incoming state's dictionary, not the working one, which by then contains both. The bundles that patch fixtures and restore unpatched ones both yield this mutation, so both gain the fuller error without changing. The wording does differ from today's, so it still has to be checked that nothing matches on the old text; I think that is unlikely for a message carrying ids and channel numbers.

Tests should pin the A, B and C case with all three pairs present once each, the X and Y case saying "new" and not "existing", and a fixture whose only clash is with another rejected one. I would also cover ten and eleven conflicts around the cap, the input state being unchanged after a throw, and adjacent ranges such as 1-10 and 11-20 still being accepted.

@@ -1,7 +1,8 @@
 /*
  * Adds a batch of fixtures and groups to the immutable fixture store, and rejects any fixture
  * whose DMX channel range overlaps another fixture in its universe. Apply adds fixtures to a
- * working copy of the dictionary, then appends groups whose ids are absent. If nothing was added,
+ * working copy of the dictionary and collects every overlap it meets; if there are any, it throws
+ * one error that lists them. Otherwise it appends groups whose ids are absent. If nothing was added,
  * it returns the original state. StillChanges passes the new fixture and group ids to
  * FixtureStructuralDiff.
  */
@@ -18,6 +19,9 @@
     IReadOnlyList<FixtureRecord> Fixtures,
     IReadOnlyList<FixtureGroupRecord> Groups) : IFixtureNetEffect
 {
+    // Overlapping pairs multiply quickly in a large batch; those past this limit are only counted.
+    private const int MaxListedConflicts = 10;
+
     public string Description => $"Add {Fixtures.Count} fixture(s)";
 
     public bool StillChanges(FixtureStoreState saved, FixtureStoreState now)
@@ -28,22 +32,25 @@
     public FixtureStoreState Apply(FixtureStoreState state)
     {
         ImmutableDictionary<Guid, FixtureRecord> fixtures = state.Fixtures;
+        List<(FixtureRecord Added, FixtureRecord Other)> conflicts = new();
 
         // Wider fixtures go in first, so when two new fixtures collide, the one placed later
-        // (usually the narrower) is named in the error.
+        // (usually the narrower) is reported as overlapping the other.
         foreach (FixtureRecord fixture in Fixtures.OrderByDescending(static f => f.ChannelCount))
         {
             if (fixtures.ContainsKey(fixture.Id))
                 continue;
             // The check runs against the working dictionary, so new fixtures are tested against
-            // each other as well as against existing ones; a throw leaves the input state
-            // untouched.
-            if (Overlaps(fixtures, fixture))
-                throw new InvalidOperationException(
-                    $"Fixture {fixture.Id} at U{fixture.Universe}:{fixture.StartChannel}-{fixture.DmxEndChannel} " +
-                    "overlaps an existing fixture in the same universe.");
+            // each other as well as against existing ones. A colliding fixture is still placed, so
+            // that later ones are tested against it too.
+            foreach (FixtureRecord other in FindOverlaps(fixtures, fixture))
+                conflicts.Add((fixture, other));
             fixtures = fixtures.Add(fixture.Id, fixture);
         }
+
+        // The throw drops the working dictionary and leaves the input state untouched.
+        if (conflicts.Count > 0)
+            throw new InvalidOperationException(DescribeConflicts(conflicts, state.Fixtures));
 
         ImmutableDictionary<Guid, FixtureGroupRecord> groups = state.Groups;
         if (Groups is { Count: > 0 })
@@ -62,7 +69,24 @@
         return state with { Fixtures = fixtures, Groups = groups };
     }
 
-    private static bool Overlaps(ImmutableDictionary<Guid, FixtureRecord> fixtures, FixtureRecord fixture)
+    private static string DescribeConflicts(
+        List<(FixtureRecord Added, FixtureRecord Other)> conflicts,
+        ImmutableDictionary<Guid, FixtureRecord> patched)
+    {
+        IEnumerable<string> lines = conflicts
+            .Take(MaxListedConflicts)
+            .Select(c => $"Fixture {Locate(c.Added)} overlaps " +
+                $"{(patched.ContainsKey(c.Other.Id) ? "existing" : "new")} fixture {Locate(c.Other)}.");
+        if (conflicts.Count > MaxListedConflicts)
+            lines = lines.Append($"{conflicts.Count - MaxListedConflicts} more overlap(s) not listed.");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string Locate(FixtureRecord fixture)
+        => $"{fixture.Id} at U{fixture.Universe}:{fixture.StartChannel}-{fixture.DmxEndChannel}";
+
+    private static IEnumerable<FixtureRecord> FindOverlaps(
+        ImmutableDictionary<Guid, FixtureRecord> fixtures, FixtureRecord fixture)
     {
         foreach (FixtureRecord other in fixtures.Values)
         {
@@ -71,8 +95,7 @@
             // Ranges are inclusive at both ends: 1-10 and 10-20 overlap, since 1 <= 20 and 10 <=
             // 10.
             if (other.StartChannel <= fixture.DmxEndChannel && fixture.StartChannel <= other.DmxEndChannel)
-                return true;
+                yield return other;
         }
-        return false;
     }
 }
